Two restart checks in the settings tests can pass while the app is broken. The hidden Groups row also counts as gone when the menu has lost all its rows, and nothing notices if what's new returns on every start. Both should fail then.

After the restart, the menu check makes a single claim: the text that Menu returns does not contain "row: Groups". That is true when the hidden row is remembered, but also when the menu comes back without any rows. An absence only means something next to a sign that the menu really was drawn. The what's-new check has a similar gap. It sees "What's new" on the start after an update, taps Ok, finds "menu: open the menu" and stops. The page is meant to appear once per update, yet an app that forgets it was seen satisfies every one of those lines.

For the menu I keep the result of Menu in a local and also require "row: Chats", a row that the test leaves alone. Calling Menu twice would tap an already open menu, so one reading has to serve both assertions. For what's new I let the second phone quit after Ok and start a third on the same folder. Reading the last seen version from the settings would be shorter, but it would check a stored value and not what the user gets to see.

Take a menu whose text holds neither row: today the check passes, while with Chats required it fails. With "row: Chats" present and "row: Groups" absent, it passes both ways. Or take an app that shows what's new on every start: today the test ends happily after the first Ok, whereas the third start finds "What's new" again and fails.

The third start needs its own positive sign too, since a blank screen also lacks "What's new"; I therefore require "menu: open the menu" there, the same text that Ok leads to. The quit before it matters, because two phones should not share a folder and the seen state is probably saved by then. One thing still to check is that the opening page itself never carries the words "What's new". No existing assertion is dropped or loosened.

@@ -136,7 +136,11 @@
             using (var phone = Start(folder))
             {
                 // The hidden row must stay hidden after a restart on the same folder.
-                Assert.DoesNotContain("row: Groups", Menu(phone));
+                var menu = Menu(phone);
+                Assert.DoesNotContain("row: Groups", menu);
+                // A menu that lost all its rows would pass the check above; the untouched row
+                // proves that only Groups is gone.
+                Assert.Contains("row: Chats", menu);
             }
         }
 
@@ -210,6 +214,16 @@
                 Assert.Contains("What's new", phone.Screen());
                 // Ok closes what's new and lands on the shell with its menu.
                 Assert.Contains("menu: open the menu", Tap(phone, ": Ok"));
+                phone.Send("quit");
+            }
+
+            using (var phone = Start(folder))
+            {
+                // Once seen, what's new must not come back: this start goes straight to the
+                // shell. The menu shows that the screen is really there.
+                var screen = phone.Screen();
+                Assert.DoesNotContain("What's new", screen);
+                Assert.Contains("menu: open the menu", screen);
             }
         }
 
